The Scale Selection dialog has one factor, and it applies that factor to every checked axis. A mapper who wants a selection 1.5 times as wide and 0.75 times as tall cannot do it in one go. Switching axes part-way does not help, because the dialog undoes the previous scale before applying the next.

Let the user set a separate factor for the Y-Axis, by slider or typed value, within the same limits as the existing factor. The dialog should still open with one factor driving both axes, and give the same scales as today until the user asks for separate ones.

The dialog's whole idea of a scale is one number. The parameterless updateValues reads barValue.Value, multiplies it by .001f into newScaleValue, and puts that same number on each checked axis. The check boxes only choose whether an axis gets the factor or gets 1. So the vectors it can apply are (s, s), (s, 1), (1, s) and (1, 1), and nothing with two different factors.

It is tempting to think two passes inside the dialog would get there, but the reversing step rules that out. Say the user checks only X and picks 1.5, then switches to Y alone and picks 0.75. The switch first scales by (1 / 1.5, 1), which removes the X stretch, and the selection ends at (1, 0.75). That reversal is right for a live dialog that should never compound its own scales. The real gap is that there is only one factor to remember and one to enter.

The layer call itself needs nothing new. ScaleSelection already takes a Vector2, and today it already receives unequal components whenever one axis is unchecked. Passing (1.5, 0.75) is the same kind of argument as (1.5, 1), so I can keep the work inside the form. How the timestamp mode weighs the two components is decided in the layer and still has to be checked, but the flag I pass it keeps its meaning.

On the state side, I replace lastValue, lastScaleX and lastScaleY with one Vector2, lastScale, holding exactly what was applied, with 1 on an axis that was left out. The reversing step then becomes the reciprocal of each component, with no conditionals. I could add a lastValueY beside the existing fields instead, but that makes four values that must agree to describe one vector. Storing the vector itself removes that chance of mismatch. The mode stays in lastScaleBoth, because a mode switch must still reverse in the old mode.

For input, I add a second slider and text box in a Y-Axis group, plus a check box that ties them to the main factor. The check box starts checked and the second pair starts disabled. Two independent factors with no link would be less code, but then every uniform scale would need the same number set twice, and uniform scaling is probably the common use. The link keeps that path as short as it is now.

While linked, updateValues copies barValue.Value straight into barValueY.Value before it builds the vector. I copy the integer position on purpose, rather than going through the displayed text. The text has two decimals and the slider works in thousandths, so a main slider at 1257 shows 1.26. Rebuilding Y from that text would give the two axes slightly different factors, in a dialog that claims they are the same.

The same rounding is a hazard in the events. Writing txtValueY.Text raises TextChanged, and a handler that simply parsed it would push the rounded value back into barValueY. So the Y text handler returns at once while the link is on. When the link is off it behaves like the main one: text that does not parse is ignored, and anything else goes to the slider and is applied.

The clamping and focus rules in updateValues(float, bool) are just what the second pair needs. Limit the value to min and max, leave the focused control alone unless forced, and show two decimals. Rather than write that twice, I move it into a helper that takes the slider and text box as arguments. The overload keeps its signature and becomes a call to the helper for the main pair, followed by the parameterless update. Typing 3 in the Y box therefore puts its slider at 2000 under the default maximum and leaves the "3" in place, as the main box does now.

The range matters more than it first appears. A TrackBar throws when Value is set outside Minimum and Maximum, so the copy is only safe if both sliders share their limits. MinScale and MaxScale currently set one slider each time, so both setters must also set the second. The constructor, which replaces the designer minimum with min * 1000, has to do the same for it and start it at the same position. The checks that throw ArgumentOutOfRangeException stay as they are.

Take a main value of 1.5 with both axes checked. Today newScaleValue is 1.5 and the applied vector is (1.5, 1.5). With the link on, barValueY is set to 1500 as well, and the vector is again (1.5, 1.5). Now release the link and type 0.75 for Y. The reversing step passes about (0.667, 0.667), and the new scale is (1.5, 0.75). If the user then moves Y to 1.25, the reversal is about (0.667, 1.333) and the result is (1.5, 1.25). The present lines have no input that leads to either of those last two vectors.

Releasing the link should not move anything by itself. The Y slider already sits at the main position at that point, so the reversal and reapplication use the same vector. Turning the link back on makes Y jump to the main factor, which is what the label promises. If X is unchecked while linked, the main slider still drives Y, as it does today. If Y is unchecked, its slider can move but the component stays 1, because the check box still decides whether the axis is scaled.

OnShown has to set lastScale to (1, 1), in the place where it sets lastValue to 1. A Vector2 field starts at zero, and a reciprocal of zero would be ruinous, so this assignment must come before the first updateValues call. It does, since it takes the old line's position. The forced sync to 1 then brings the Y pair along through the link.

For layout, I put the new group to the right of the existing controls and widen the client area from 268 to 480, leaving the height at 198. Squeezing a second row under the main slider would mean moving both group boxes and both buttons for no functional gain. The second slider shares the mouse capture handler, so its drags trigger the same RecalculateFormSize call. EditorMode2 keeps this form in a field and disposes it, and neither that nor the public members are affected.

A test should pin the vectors passed to ScaleSelection. With the link on, they should be a uniform pair for several slider positions, including one like 1257 where the text rounds. With the link off, each new scale should follow the exact reciprocal of the one before it, on each axis separately. I would also check that relinking brings Y back to the main position, that an unchecked axis always gets 1, and that narrowing or widening the range through MinScale and MaxScale leaves both sliders with equal limits.

@@ -1,10 +1,11 @@
 /*
  * Scales the editor's selected hit objects live from a dialog, then completes the recorded change
  * when the dialog closes. OnShown locks the editor, records the selection under a Scale action and
- * applies a factor of 1. After that, the slider, text box, mode radio buttons and axis check boxes
- * all lead to the parameterless updateValues. It first scales by the reciprocal of the last
- * factor, using the remembered axes and mode, and then applies the new factor. The closing handler
- * finishes the change history on every close path.
+ * applies a factor of 1. After that, the sliders, text boxes, mode radio buttons and check boxes
+ * all lead to the parameterless updateValues. It first scales each axis by the reciprocal of its
+ * last factor, using the remembered mode, and then applies the new factors. The Y-Axis follows the
+ * main factor until the user unlinks it. The closing handler finishes the change history on every
+ * close path.
  */
 using System;
 using System.ComponentModel;
@@ -33,14 +34,12 @@
         /// </summary>
         private EditorMode2 realityEdit;
         /// <summary>
-        /// The factor, mode and axes of the scale last applied to the selection, which updateValues
-        /// uses for its reversing step. lastScaleX and lastScaleY start false, so the first
-        /// reversing step passes (1, 1).
-        /// </summary>
-        private float lastValue;
+        /// The scale last applied to the selection and the mode it was applied in, which updateValues
+        /// uses for its reversing step. An axis that was not scaled holds 1. OnShown sets lastScale
+        /// to (1, 1), so the first reversing step passes (1, 1).
+        /// </summary>
+        private Vector2 lastScale;
         private bool lastScaleBoth;
-        private bool lastScaleX;
-        private bool lastScaleY;
 
         /// <summary>
         /// Bounds of the scale factor. barValue works in thousandths of these, so 0.5 and 2 match
@@ -62,6 +61,10 @@
         private Label lblMax;
         private CheckBox cbScaleX;
         private CheckBox cbScaleY;
+        private GroupBox gbFactorY;
+        private CheckBox cbLinkFactors;
+        private TrackBar barValueY;
+        private TextBox txtValueY;
 
         #endregion
 
@@ -83,6 +86,7 @@
 
                 min = val * .001f;
                 barValue.Minimum = val;
+                barValueY.Minimum = val;
             }
         }
 
@@ -103,6 +107,7 @@
 
                 max = val * .001f;
                 barValue.Maximum = val;
+                barValueY.Maximum = val;
             }
         }
 
@@ -116,6 +121,9 @@
             // (500) and puts the thumb at that bottom position.
             barValue.Minimum = (int)(min * 1000);
             barValue.Value = barValue.Minimum;
+            // Both sliders share one range, because the Y-Axis slider copies the main position.
+            barValueY.Minimum = barValue.Minimum;
+            barValueY.Value = barValue.Value;
         }
 
         /// <summary>
@@ -133,7 +141,7 @@
             realityEdit.ChangeHistory.RecordListAction<HitObject2>(ChangeType.HitObject, ActionType.Scale, realityEdit.ModeLayer.SelectedHitObject);
 
             // Intialize slider with value of 100%
-            lastValue = 1;
+            lastScale = Vector2.One;
             // Forced sync puts both the slider and the text box at 1.00 whatever has focus.
             updateValues(1, true);
 
@@ -147,40 +155,43 @@
         /// </summary>
         private void updateValues ()
         {
-            // Slider positions are thousandths, e.g. 1250 gives 1.25.
-            float newScaleValue = barValue.Value * .001f;
-            // Reversing step: each axis scaled last time gets the reciprocal of the last factor.
-            // After 1.5 on both axes this is (0.667, 0.667); an axis that was not scaled gets 1.
-            Vector2 scale = new Vector2(
-                lastScaleX ? 1 / lastValue : 1,
-                lastScaleY ? 1 / lastValue : 1);
+            // Copies the slider position rather than the text, which is rounded to two decimals, so
+            // linked axes always get the same factor.
+            if (cbLinkFactors.Checked) {
+                barValueY.Value = barValue.Value;
+                txtValueY.Text = (barValue.Value * .001f).ToString("N2");
+            }
+
+            // Reversing step: each axis gets the reciprocal of its own last factor. After
+            // (1.5, 0.75) this is (0.667, 1.333); an axis that was not scaled gets 1.
+            Vector2 scale = new Vector2(1 / lastScale.X, 1 / lastScale.Y);
 
             // Passes the previous mode rather than the current radio state, so a mode switch
             // reverses with the mode the scale was applied in.
             realityEdit.ModeLayer.ScaleSelection(scale, lastScaleBoth);
 
+            // Slider positions are thousandths, e.g. 1250 gives 1.25. Each factor goes on its axis
+            // only while that axis is checked. With neither checked the scale is (1, 1).
+            scale = new Vector2(
+                cbScaleX.Checked ? barValue.Value * .001f : 1,
+                cbScaleY.Checked ? barValueY.Value * .001f : 1);
+
             // The state is saved before the new scale is applied, so the next call reverses
             // exactly what the line below applies.
-            lastValue = newScaleValue;
+            lastScale = scale;
             lastScaleBoth = rbScaleObjects.Checked;
-            lastScaleX = cbScaleX.Checked;
-            lastScaleY = cbScaleY.Checked;
-
-            // The new factor goes only on the axes checked now, e.g. 2.0 with both checked gives
-            // (2, 2). With neither checked it is (1, 1).
-            scale = new Vector2(
-                lastScaleX ? newScaleValue : 1,
-                lastScaleY ? newScaleValue : 1);
             
             realityEdit.ModeLayer.ScaleSelection(scale, rbScaleObjects.Checked);
         }
 
         /// <summary>
-        /// Update the textbox value with the new trackbar value.
-        /// </summary>
-        /// <param name="value">The new value calculated by the trackbar.</param>
-        /// <param name="forceSync">Update the textbox value even if it has focus.</param>
-        private void updateValues(float value, bool forceSync)
+        /// Bring a slider and its text box to the same new value.
+        /// </summary>
+        /// <param name="bar">The slider to set.</param>
+        /// <param name="box">The text box that belongs to the slider.</param>
+        /// <param name="value">The new value, before it is limited to the current bounds.</param>
+        /// <param name="forceSync">Update both controls even if one has focus.</param>
+        private void syncInputs(TrackBar bar, TextBox box, float value, bool forceSync)
         {
             // Clamps into the current bounds: with the defaults, 3 becomes 2 and 0.1 becomes 0.5.
             float newValue = Math.Max(Math.Min(value, max), min);
@@ -188,15 +199,25 @@
 
             // A focused control is left alone unless forced, so the user's typing is not
             // rewritten. Typing 3 moves the slider to 2000, but the text box keeps "3".
-            if (!barValue.Focused || forceSync)
-                barValue.Value = num;
-
-            if (!txtValue.Focused || forceSync) {
+            if (!bar.Focused || forceSync)
+                bar.Value = num;
+
+            if (!box.Focused || forceSync) {
                 // Two decimals, e.g. 1.5 shows as "1.50".
-                txtValue.Text = newValue.ToString("N2");
+                box.Text = newValue.ToString("N2");
             }
-
-            // The applied factor is read back from barValue.Value, not taken from newValue.
+        }
+
+        /// <summary>
+        /// Set the main factor and apply the scale.
+        /// </summary>
+        /// <param name="value">The new value from the main slider or text box.</param>
+        /// <param name="forceSync">Update both main controls even if one has focus.</param>
+        private void updateValues(float value, bool forceSync)
+        {
+            syncInputs(barValue, txtValue, value, forceSync);
+
+            // The applied factors are read back from the sliders, not taken from value.
             updateValues();
         }
 
@@ -225,6 +246,43 @@
                 return;
 
             updateValues(value, false);
+        }
+
+        /// <summary>
+        /// Y-Axis text edit handler; sets the Y-Axis slider value.
+        /// </summary>
+        private void txtValueY_TextChanged(object sender, EventArgs e)
+        {
+            float value;
+
+            // While linked, the text is only a rounded copy, and parsing it back would lose the
+            // slider's third decimal.
+            if (cbLinkFactors.Checked || !Single.TryParse(txtValueY.Text, out value))
+                return;
+
+            syncInputs(barValueY, txtValueY, value, false);
+            updateValues();
+        }
+
+        /// <summary>
+        /// Set Y-Axis text value.
+        /// </summary>
+        private void barValueY_Scroll(object sender, EventArgs e)
+        {
+            syncInputs(barValueY, txtValueY, barValueY.Value * .001f, false);
+            updateValues();
+        }
+
+        /// <summary>
+        /// Tie the Y-Axis factor to the main factor, or release it.
+        /// </summary>
+        private void cbLinkFactors_CheckedChanged(object sender, EventArgs e)
+        {
+            barValueY.Enabled = !cbLinkFactors.Checked;
+            txtValueY.Enabled = !cbLinkFactors.Checked;
+
+            // Releasing keeps the current Y-Axis factor; linking again returns it to the main one.
+            updateValues();
         }
 
         /// <summary>
@@ -292,7 +350,7 @@
         /// </summary>
         private void barValue_MouseCaptureChanged(object sender, EventArgs e)
         {
-            // Runs when the slider gains or loses mouse capture, such as at the start and end of a
+            // Runs when either slider gains or loses mouse capture, such as at the start and end of a
             // drag.
             realityEdit.RecalculateFormSize(true, false);
         }
@@ -329,9 +387,15 @@
             gbAffects = new GroupBox();
             cbScaleY = new CheckBox();
             cbScaleX = new CheckBox();
+            gbFactorY = new GroupBox();
+            cbLinkFactors = new CheckBox();
+            barValueY = new TrackBar();
+            txtValueY = new TextBox();
             gbMode.SuspendLayout();
             ((ISupportInitialize)barValue).BeginInit();
             gbAffects.SuspendLayout();
+            gbFactorY.SuspendLayout();
+            ((ISupportInitialize)barValueY).BeginInit();
             SuspendLayout();
             // 
             // gbMode
@@ -431,6 +495,57 @@
             ok.UseVisualStyleBackColor = true;
             ok.Click += ok_Click;
             // 
+            // gbFactorY
+            // 
+            gbFactorY.Controls.Add(cbLinkFactors);
+            gbFactorY.Controls.Add(barValueY);
+            gbFactorY.Controls.Add(txtValueY);
+            gbFactorY.Location = new Point(268, 9);
+            gbFactorY.Name = "gbFactorY";
+            gbFactorY.Size = new Size(200, 137);
+            gbFactorY.TabIndex = 22;
+            gbFactorY.TabStop = false;
+            gbFactorY.Text = "Y-Axis factor";
+            // 
+            // cbLinkFactors
+            // 
+            cbLinkFactors.AutoSize = true;
+            cbLinkFactors.Checked = true;
+            cbLinkFactors.CheckState = CheckState.Checked;
+            cbLinkFactors.Location = new Point(10, 20);
+            cbLinkFactors.Name = "cbLinkFactors";
+            cbLinkFactors.Size = new Size(140, 19);
+            cbLinkFactors.TabIndex = 0;
+            cbLinkFactors.Text = "Same as main factor";
+            cbLinkFactors.UseVisualStyleBackColor = true;
+            cbLinkFactors.CheckedChanged += cbLinkFactors_CheckedChanged;
+            // 
+            // barValueY
+            // 
+            barValueY.Enabled = false;
+            barValueY.LargeChange = 100;
+            barValueY.Location = new Point(6, 45);
+            barValueY.Maximum = 2000;
+            barValueY.Minimum = 100;
+            barValueY.Name = "barValueY";
+            barValueY.Size = new Size(130, 45);
+            barValueY.SmallChange = 10;
+            barValueY.TabIndex = 1;
+            barValueY.TickFrequency = 100;
+            barValueY.Value = 100;
+            barValueY.Scroll += barValueY_Scroll;
+            barValueY.MouseCaptureChanged += barValue_MouseCaptureChanged;
+            // 
+            // txtValueY
+            // 
+            txtValueY.Enabled = false;
+            txtValueY.Location = new Point(142, 46);
+            txtValueY.Name = "txtValueY";
+            txtValueY.Size = new Size(48, 23);
+            txtValueY.TabIndex = 2;
+            txtValueY.Text = "1.00";
+            txtValueY.TextChanged += txtValueY_TextChanged;
+            // 
             // gbAffects
             // 
             gbAffects.Controls.Add(cbScaleY);
@@ -472,7 +587,8 @@
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(268, 198);
+            ClientSize = new Size(480, 198);
+            Controls.Add(gbFactorY);
             Controls.Add(gbAffects);
             Controls.Add(gbMode);
             Controls.Add(cancel);
@@ -496,6 +612,9 @@
             gbMode.ResumeLayout(false);
             gbMode.PerformLayout();
             ((ISupportInitialize)barValue).EndInit();
+            ((ISupportInitialize)barValueY).EndInit();
+            gbFactorY.ResumeLayout(false);
+            gbFactorY.PerformLayout();
             gbAffects.ResumeLayout(false);
             gbAffects.PerformLayout();
             ResumeLayout(false);
